A stationary guard always cycles its direction list in a loop. After the last direction it jumps straight back to the first one. For a guard meant to sweep an arc, say left, up, right, this means a half turn from right back to left every cycle, swinging through the side it should never face.

Designers need an optional order that turns back at either end of the list: left, up, right, up, left, and so on. It must be off by default. Existing setups, including one- and two-direction guards, must patrol exactly as they do now.

Both patrol modes reach the next direction the same way. They send GPM_PATROLINGPOINTREACHEDLEAVE, call UpdateCountPosition, then call SetNextPointToLook. UpdateCountPosition only increments m_iCurrentPosition and resets it to 0 when it equals m_aDirectionsToLook.Length. So the only order a designer can express is a loop, and the only way to get a back-and-forth sweep is to write the list out by hand, duplicating the middle entries and their m_aTimeToLook values.

The loop is awkward for exactly the layout this component suits: a guard covering a fan of directions. Take directions D_LEFT, D_UP, D_RIGHT. Today the index runs 0, 1, 2, 0, so the guard goes from facing Vector3.right straight to Vector3.left, a 180-degree turn. In continuous mode, UpdateClockwiseRotation picks the sense for a Vector3.left target from the sign of transform.forward.z. After stopping within 5 degrees of right, that component is small and can be of either sign, so the guard swings either through up or through down. Down is the side the designer left out on purpose. In stepped mode, PerformNotContinuesRotation lerps x from about 1 toward -1 while z stays near 0, so the forward vector probably shrinks toward nothing and flips abruptly. Neither is the sweep the designer had in mind.

What I want is an option on the component, next to m_bIsContinuous, that reverses the walk at either end. With the same three directions the index then runs 0, 1, 2, 1, 0, 1. Every turn is 90 degrees, and the guard never faces down. The change belongs in UpdateCountPosition, because that is the single point both modes use to advance. Neither PerformPatrolling nor PerformContinuesPatrolling needs to know the order exists. SetNextPointToLook keeps mapping whatever index it gets, UpdateClockwiseRotation keeps choosing the short way from the current forward vector, and the arrival and leave messages keep their current order.

The alternative the code suggests is to let designers write D_LEFT, D_UP, D_RIGHT, D_UP into m_aDirectionsToLook by hand. That already works, but it doubles entries and their waits, and the two copies can drift apart. I also considered a separate reversed array. That adds a second source of truth for the same list. A step of +1 or -1 held next to m_iCurrentPosition is the smallest state that expresses the order.

The new UpdateCountPosition works like this. When the option is set and there are at least two directions, it computes the current position plus the step. If that falls below 0 or reaches Length, it negates the step and recomputes. Then it stores the result. The wait comes from m_aTimeToLook at the new index, as it does today, so on the way back each direction reuses its own wait. No extra timing data is needed, and the existing comment on m_aDirectionsToLook stays true.

The edge cases decide whether existing setups are untouched. With two directions, position 0 plus step 1 gives 1. At 1 the next would be 2, so the step flips and the index goes to 0. At 0 the next would be -1, so the step flips back and the index goes to 1. That is 0, 1, 0, 1, identical to the loop, so the two-direction guard in the example setup and the two-direction continuous cases in the rule tests behave the same whether or not the option is on. With one direction, the guard on the option leaves the original wrap in charge. That keeps 0 and leaves the m_bRotateOnce path and its latch alone. With the option off, which is the default, the original increment-and-wrap runs exactly as now.

One subtle case is the option being toggled at runtime. If it is switched off while walking back down, the step could be left at -1, and switching it on later would start by walking down from wherever the index is. To avoid that, the plain wrapping branch resets the step to 1 each time it runs, so any ping-pong walk that follows a plain advance starts with a step of +1. Start needs no change: the index begins at 0 and the step field starts at 1. Tests assign m_aDirectionsToLook after getting the component, and that is unaffected because Length is read each time.

The comments need updating. The header says both modes advance a wrapping index, which becomes false when the option is on, so it should name both orders. The summary on UpdateCountPosition gives the 0, 1, 2, 0 example. It should keep that and add the 0, 1, 2, 1, 0, 1 sequence and the note that waits are reused on the way back. The new public field and the private step each get a short summary in the file's own style.

A test should pin down a three-direction list with the option on and drive enough arrivals to see the index, or the LookDirection mirrored into EnemyAIBehaviour, run right, up, left, up, right. Another should show that a two-direction list gives the same alternation with the option on and off. A third should show that a single-direction list still stops after its first arrival until GPM_SUSPECTENDED. Because EnemyAIBehaviour.LookDirection is set in SetNextPointToLook, it is probably the easiest observable to assert on without reading private state.

Nothing else changes for callers. No name they use is renamed, defaults stay the same, and the messages sent to GameplayStatus keep their order and arguments. The only new surface is one public bool that defaults to false.

@@ -5,7 +5,8 @@
  * arrive. Each frame, unless the sibling EnemyAIBehaviour is sleeping, one of two modes runs: the
  * continuous mode rotates at a fixed rate and the stepped mode eases the forward vector toward the
  * target. Both modes announce arrival and departure to GameplayStatus, passing the object's name,
- * and then advance a wrapping index.
+ * and then advance the index, which either wraps from the last direction to the first or, when
+ * ping-pong order is chosen, turns back at either end of the list.
  */
 using UnityEngine;
 
@@ -54,6 +55,10 @@
 	private bool m_bAlreadyReached = false;
 
 	private int m_iCurrentPosition = 0;
+	/// <summary>
+	/// Ping-pong order: +1 while walking up m_aDirectionsToLook, -1 while walking back down it.
+	/// </summary>
+	private int m_iPositionStep = 1;
 
 	public Vector3 DirectionToLook
 	{
@@ -64,6 +69,12 @@
 	private GameplayStatus m_cGameplayStatus;
 
 	public bool m_bIsContinuous;
+	/// <summary>
+	/// When set, the index turns back at either end of m_aDirectionsToLook instead of jumping
+	/// from the last entry to the first: with 3 directions it runs 0, 1, 2, 1, 0, 1. Lists of one
+	/// or two directions patrol exactly as they do without it.
+	/// </summary>
+	public bool m_bIsPingPong = false;
 	/// <summary>
 	/// Set when only one direction is given; stepped mode then stops leaving after its first
 	/// arrival, until GPM_SUSPECTENDED clears m_bRotateAlready.
@@ -311,10 +322,28 @@
 	}
 
 	/// <summary>
-	/// Wraps after the last entry: with 3 directions the index runs 0, 1, 2, 0.
+	/// Wraps after the last entry: with 3 directions the index runs 0, 1, 2, 0. In ping-pong order
+	/// it reverses at either end instead, so with 3 directions it runs 0, 1, 2, 1, 0, 1; each
+	/// direction uses its own wait from m_aTimeToLook on the way back as well.
 	/// </summary>
 	private void UpdateCountPosition()
 	{
+		if(m_bIsPingPong && m_aDirectionsToLook.Length > 1)
+		{
+			int iNextPosition = m_iCurrentPosition + m_iPositionStep;
+			if(iNextPosition < 0 || iNextPosition >= m_aDirectionsToLook.Length)
+			{
+				// Reached an end of the list: walk back the other way.
+				m_iPositionStep = -m_iPositionStep;
+				iNextPosition = m_iCurrentPosition + m_iPositionStep;
+			}
+			m_iCurrentPosition = iNextPosition;
+			return;
+		}
+
+		// Plain wrapping order; keep the step pointing forward so turning ping-pong on later
+		// starts by walking up the list.
+		m_iPositionStep = 1;
 		m_iCurrentPosition++;
 		if(m_iCurrentPosition == m_aDirectionsToLook.Length)
 		{
